Button looks often disagree with where the pointer actually is.

After a click, the button always drops back to its plain sprite half a second later, even while the pointer is still resting on it. A quick second click gets its pressed look cut short by the first click's delayed reset. Pointer events in the first frame, before the sprite name is known, ask for sprites with no base name. A button switched off under the pointer can come back showing a stale hover or pressed sprite.

Each button should show hover, pressed and plain states that match the pointer. Click handling should not change.

The button derives every visual state from one base name. Start waits a frame, reads theSprite.CurrentSprite.name into spriteoriginal, and copies it into animori. Enter, exit, press and release then add "_over", "_click" or "_up" to that name, or show it bare. Each handler works alone. None of them knows whether the pointer is over the button or whether another press came after the one being handled. That is the source of every mismatch in the task.

The clearest case is release. OnMouseUp is a coroutine that waits 0.5 seconds and then calls theSprite.SetSprite(spriteoriginal) for sprite buttons. Take a sprite named "btnPlay". The pointer enters and shows "btnPlay_over". The user presses at t=0 and gets "btnPlay_click", then releases at t=0.1. At t=0.6 the sprite becomes "btnPlay" although the pointer never left. It stays plain until the pointer leaves and comes back, so the hover highlight is lost after every click. Under the new lines the same sequence ends on "btnPlay_over" at t=0.6, because the release checks whether the pointer is still over the button.

The second case is a quick double press. The user presses at t=0, releases at t=0.1, presses again at t=0.3 and releases at t=0.4. Today the first release's coroutine fires at t=0.6 and resets the sprite to plain, only 0.3 seconds into the second press's pressed look. The second coroutine then resets it again at t=0.9. Under the new lines OnMouseDown increments a press counter. Each OnMouseUp records the counter at release time and checks it again after the wait. The first release finds that a newer press has happened and leaves the sprite alone. The second one settles it at t=0.9.

The third case is the first frame. Until Start resumes, spriteoriginal and animori are still null. C# string concatenation treats null as empty, so an enter in that frame calls SetSprite("_over") and a press calls SetSprite("_click"). An exit calls SetSprite(null). None of these is a real sprite name, and tk2d probably complains and leaves the sprite unchanged. I want these calls to do nothing until the names exist. An enter that happened during that frame should still show the hover look once Start has the name.

The fourth case is a button switched off while hovered or mid-press. Unity probably sends no OnMouseExit to a deactivated object, and it stops that object's running coroutines, including the pending OnMouseUp reset. A button under the pointer when its panel is hidden can therefore keep its "_over" or "_click" sprite. It shows that sprite again the next time it appears. Whether these panels deactivate their buttons or only move them still needs checking, but handling it costs little either way.

The fix is a small amount of state plus one helper that builds the name. An isOver flag is set in OnMouseEnter and cleared in OnMouseExit and OnDisable. A pressCount integer is bumped in OnMouseDown. A private showLook(suffix) method holds the branching that every handler repeats today: on sprite buttons it calls theSprite.SetSprite with the base name plus the suffix, on animated buttons it plays animori plus the suffix. It returns early when the relevant base name is null or empty. Routing all four handlers through it gives the first-frame guard in one place and removes three copies of the same if/else.

I considered fixing release alone by switching OnMouseUp to OnMouseUpAsButton, or by checking whether the pointer is over the collider at the moment of restoring. Neither handles the overlapping presses or the first frame, and a raycast on every release would duplicate what Unity already reports through enter and exit. I also considered stopping the previous coroutine with StopCoroutine when a new press arrives. A coroutine started by Unity from a message handler gives no easy handle to stop. A counter compared after the wait is simpler and cannot go wrong if a release arrives without a matching press.

For animated buttons I keep the current behaviour on release. They stay on their click clip until the pointer leaves and then play "_up". The clips may be transitions rather than steady states, and replaying "_over" after a click could look wrong. So OnMouseUp still acts only when isAnimation is false. The exit handler asks for "_up" on animated buttons and for the bare name on sprite buttons, exactly as it does now. The changeplayer exception also stays. OnMouseDown calls showLook("_click") when isAnimation is true or when the type is not changeplayer. Animated buttons therefore play their click clip whatever the type, as today, and a sprite-based changeplayer keeps its sprite when pressed.

Start keeps reading the sprite name after one frame. If isOver is already true by then, it calls showLook("_over"). A press in that first frame is not replayed, because by the time Start runs that press is over. Its release still resolves through the counter and isOver. I update Start's summary to say that events in that frame only record the hover. Nothing in OnMouseDown's switch changes. The sound still plays first, the dialog guards still return after the pressed feedback, and every layer change and coroutine call stays as it is. Every button that scenes.cs builds through btn() keeps its type and its click behaviour.

The switched-off case is split between OnDisable and OnEnable. OnDisable only clears isOver, since no exit will come. OnEnable calls showLook with an empty suffix on sprite buttons, which restores the plain sprite when the button becomes active again. I put the sprite reset in OnEnable rather than OnDisable because OnDisable also runs during scene teardown, when the sprite component on the same object may already be gone. OnEnable also runs once before Start. At that point spriteoriginal is still empty, so the helper does nothing. If the button reappears under the pointer, Unity probably sends OnMouseEnter on the next frame and the hover look returns through the normal path.

The pressCount comparison still works when a press's release comes late. OnMouseUp reads the counter before yielding, after its own OnMouseDown has already incremented it. Only a press that starts during the half-second wait makes the values differ. Unity sends OnMouseUp even when the button is released away from the collider. In that case isOver is already false from the exit, so the release settles on the plain sprite, as it does today.

A related case: a button moved to layer 2 on click probably receives OnMouseExit, because raycasts stop hitting it. isOver then becomes false and the delayed release shows the plain sprite. That matches what happens today, so buttons that lock themselves during their coroutine look the same as before. setSpriteoriginal still only stores the new base name and does not refresh the current look. Any caller that relies on it keeps the same behaviour.

Tests should pin these points down. A press and release with the pointer still over ends on the "_over" sprite, and one released after leaving ends plain. Two presses inside half a second leave the second pressed look untouched until its own wait runs out. An enter before Start finishes calls no SetSprite and shows "_over" once Start runs. A changeplayer sprite button keeps its sprite on press but still returns to "_over" after release while hovered. A sprite button deactivated while hovered comes back plain. For animated buttons the clip sequence stays "_over", "_click", then "_up" on leaving.

@@ -56,6 +56,13 @@
 	private string spriteoriginal;
 	private string animori;
 	public string getAnimori(){return animori;}
+	
+	/// <summary>
+	/// Whether the pointer is over the button now, and a count of presses. A release only
+	/// restores the look of the press it belongs to, so a later press is not undone early.
+	/// </summary>
+	private bool isOver;
+	private int pressCount;
 
 	public void setSpriteoriginal(string param) {
 		spriteoriginal = param;
@@ -65,16 +72,12 @@
 		// The sound and the pressed look come before the switch, so a click that a guard below
 		// rejects still gives feedback.
 		soundmanager.Instance.button_click.Play();
+		pressCount++;
 		
-		string spriteclick = spriteoriginal + "_click";
-		if(!isAnimation) {
-			// The changeplayer button keeps its sprite when pressed, although it still gets the
-			// sound.
-			if(theType!=buttonType.changeplayer)
-				theSprite.SetSprite(spriteclick);
-		}else{
-			theanimation.Play(animori + "_click");	
-		}
+		// The changeplayer button keeps its sprite when pressed, although it still gets the
+		// sound. Animated buttons play their click clip whatever their type.
+		if(isAnimation || theType!=buttonType.changeplayer)
+			showLook("_click");
 		
 		// Types with no case here, and high, get only the sound and the sprite feedback.
 		switch(theType){
@@ -181,41 +184,68 @@
 	
 	
 	/// <summary>
+	/// Shows the sprite or plays the clip named after the button plus suffix, where an empty
+	/// suffix means the plain sprite. Before the base name is known there is nothing to build a
+	/// name from, so the call does nothing and the look is settled later.
+	/// </summary>
+	private void showLook(string suffix){
+		if(!isAnimation) {
+			if(string.IsNullOrEmpty(spriteoriginal)) return;
+			theSprite.SetSprite(spriteoriginal + suffix);
+		}else{
+			if(string.IsNullOrEmpty(animori)) return;
+			theanimation.Play(animori + suffix);
+		}
+	}
+	
+	/// <summary>
 	/// Waits one frame before reading the current sprite name, so spriteoriginal is empty until
-	/// then. Animation clips are named after the sprite, as the tiles' and jewels' are.
+	/// then. Animation clips are named after the sprite, as the tiles' and jewels' are. Mouse
+	/// events in that frame only record the hover, which is shown once the name is known.
 	/// </summary>
 	private IEnumerator Start () {
 		yield return null;
 		spriteoriginal = theSprite.CurrentSprite.name;
 		animori = spriteoriginal;
+		if(isOver)
+			showLook("_over");
 	}
 	void OnMouseOver () {
 	}
 	void OnMouseEnter () {
+		isOver = true;
 		soundmanager.Instance.button_over.Play();
-		if(!isAnimation) {
-			string spriteover = spriteoriginal + "_over";
-			theSprite.SetSprite(spriteover);
-		}else{
-			theanimation.Play(animori + "_over");	
-		}
+		showLook("_over");
 	}
 	void OnMouseExit () {
-		if(!isAnimation) {
-			theSprite.SetSprite(spriteoriginal);
-		}else{
-			// Animated buttons play an "_up" clip on exit rather than going back to a still
-			// sprite.
-			theanimation.Play(animori + "_up");	
-		}
-	}
-	/// <summary>
-	/// Unity can run this mouse handler as a coroutine. It restores the plain sprite half a second
-	/// after release. Animated buttons stay on their click clip until the pointer leaves.
+		isOver = false;
+		// Animated buttons play an "_up" clip on exit rather than going back to a still
+		// sprite.
+		showLook(isAnimation ? "_up" : "");
+	}
+	/// <summary>
+	/// Unity can run this mouse handler as a coroutine. Half a second after release it restores
+	/// the hover sprite if the pointer is still over the button, or the plain sprite if not. A
+	/// press made during that half second owns the look, and this release leaves it alone.
+	/// Animated buttons stay on their click clip until the pointer leaves.
 	/// </summary>
 	private IEnumerator OnMouseUp(){
+		int press = pressCount;
 		yield return new WaitForSeconds(0.5f);
+		if(press != pressCount) yield break;
 		if(!isAnimation)
-			theSprite.SetSprite(spriteoriginal);
+			showLook(isOver ? "_over" : "");
+	}
+	
+	/// <summary>
+	/// A button switched off under the pointer gets no exit, and its waiting release coroutine
+	/// stops, so the hover is cleared here and the plain sprite is shown when it comes back.
+	/// </summary>
+	void OnDisable () {
+		isOver = false;
+	}
+	void OnEnable () {
+		if(!isAnimation)
+			showLook("");
 	}
 }
